A settings dialog has no way to get the smart menu's real default values. A bare new instance only carries the property initializers and ignores any packaged defaults. A "reset to defaults" option should restore exactly the values Load falls back to, without reading or writing the stored settings.

Right now the only place that builds the effective defaults is inside Load. It creates a throwaway SmartMenuSettings, then asks SmartMenuBackup.LoadPackagedDefaults for packaged values. If any come back, it overlays them with SmartMenuBackup.Apply. That instance then serves as the fallback for every key read from the store except LastMenuToolbarId. Nothing outside Load can reach that layer. Code that wants defaults, such as a reset button in the settings form, can only write `new SmartMenuSettings()`, and that gives the initializer values alone. Take a packaged bundle that changes KeyboardShortcut or Enabled, which Apply is known to assign. A reset today would still produce "Ctrl+Shift+Space" and true. A fresh install without stored keys would instead get the packaged values through Load. The two paths disagree.

I want a public static method that returns the fallback layer itself, and Load should call it. That way the reset path and the missing-key path come from one piece of code and cannot drift apart. I considered calling Load with the store unavailable, which yields exactly the fallback layer. That depends on plug-in state that cannot be forced from a caller, and it also runs the clamping. Duplicating the Apply call in the form would split the logic again. Pulling the existing block out into its own method keeps Load's behaviour identical. It still builds the same instance, in the same order, from the same two calls.

The new method does no clamping. Load applies Math.Clamp after it picks between the stored value and the fallback, so nothing changes there. A caller that takes the defaults directly gets packaged values as they are. The method never touches the settings store, and LastMenuToolbarId stays null because the initializer leaves it unset. The method writes nothing either. A reset therefore only sticks once the caller calls Save, which matches how the form already edits a settings instance before saving. The comments in Load that described building and overlaying the instance inline need updating so they point at the shared method.

A test should cover two cases. When no packaged defaults are found, the method's values should equal a plain new instance: DisplayMode TextAndIcon, OpacityPercent 96, CornerRadius 8, HudMode MiddleMouse. When the plug-in instance is unavailable, Load should return the same values as the method, since all of those defaults already fall inside the clamp ranges.

@@ -96,16 +96,9 @@
             // When this is null, every settings?. call below yields null and the ?? picks the
             // matching fallback, so the result equals the fallback layer.
             var settings = RhinoSmartMenuPlugIn.Instance?.Settings;
-            // A throwaway instance whose property values serve as the fallback for each key read
-            // below.
-            var defaults = new SmartMenuSettings();
-            // If packaged defaults exist, Apply is handed this fallback instance, so whatever it
-            // writes there becomes the value used for keys missing from the store.
-            var packaged = SmartMenuBackup.LoadPackagedDefaults();
-            if (packaged != null)
-            {
-                SmartMenuBackup.Apply(defaults, packaged);
-            }
+            // The same instance a reset to defaults would produce serves as the fallback for each
+            // key read below, so packaged defaults become the values used for missing keys.
+            var defaults = LoadDefaults();
             // Integer values are passed through Math.Clamp after reading: a stored thickness of 12
             // becomes 8, an opacity of 20 becomes 35, a corner radius of -3 becomes 0, and a HUD
             // opacity of 150 becomes 100. LastMenuToolbarId does not use the fallback layer: its
@@ -141,6 +134,24 @@
                 TileHighlightsEnabled = settings?.GetBool(TileHighlightsEnabledKey, defaults.TileHighlightsEnabled) ?? defaults.TileHighlightsEnabled,
                 LastMenuToolbarId = Guid.TryParse(settings?.GetString(LastMenuToolbarIdKey, string.Empty), out var toolbarId) ? toolbarId : null
             };
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the default values without reading the settings store:
+        /// the property initializers, overlaid with packaged defaults when any are found. Nothing
+        /// is clamped or saved, so a reset only takes effect once Save is called.
+        /// </summary>
+        public static SmartMenuSettings LoadDefaults()
+        {
+            var defaults = new SmartMenuSettings();
+            // If packaged defaults exist, Apply writes them onto this instance on top of the
+            // initializer values.
+            var packaged = SmartMenuBackup.LoadPackagedDefaults();
+            if (packaged != null)
+            {
+                SmartMenuBackup.Apply(defaults, packaged);
+            }
+            return defaults;
         }
 
         /// <summary>
